Angles cannot be formatted properly. GetNombreFormate and GetNombreFormateSansConversion treat an angle as a volume, so degrees come out scaled as cubic metres unless the two happen to coincide. ChiffreSuivantUnite always uses the length precision, whatever the value is. Radians are also given only two decimals, a step of more than half a degree.

Both GetNombre methods should handle angles, taking degrees where a conversion applies. ChiffreSuivantUnite and NbChiffresApresVirgule should also accept the kind of quantity. Radians should get four decimals everywhere, including from GetNombreChiffreApresVirgule. Existing one-value calls, lengths, surfaces and volumes must keep their present output.

The class knows four kinds of quantity, but its formatting side does not treat them evenly. GetNombreFormate and GetNombreFormateSansConversion both take an EnumTypeUnite, so a caller can pass Angle and the call compiles. The comment on GetNombreFormate says outright that any type other than length or surface takes the volume branch. An angle therefore gets a volume's factor and a volume's precision, which is never what was meant.

This is worse than a rounding matter because angle units reuse the length members: Centimetre stands for radians and Millimetre for grades. The volume branch reads the same member literally, as cubic centimetres or cubic millimetres. A right angle passed as 90 degrees with radians current is scaled by the million cubic centimetres in a cubic metre, and the text is about ninety million instead of 1.5708. Nothing fails; the caller simply gets a nonsensical number.

GetNombreFormateSansConversion applies no factor, so its damage is quieter. A value of 1.5708 already in radians probably prints as 2, since cubic centimetres should carry no decimals in the volume table. That is arguably more dangerous than the first case, because a small whole number looks plausible on a form. Plain degrees held as Metre most likely escape both problems, as cubic metres need no scaling, which may be why the gap is easy to overlook.

ChiffreSuivantUnite has a related limitation. It takes only a number and calls NbChiffresApresVirgule, which always asks for the precision of EnumTypeUnite.Longueur. With millimetres as the length unit the count is 0, so an angle of 0.78539816 radians is rounded to a whole number and printed as 1. The same call with feet gives three decimals, so the text of an angle depends on a setting that has nothing to do with angles.

The last piece is GetNombreChiffreApresVirgule, which returns 2 for every angle. That is sensible for degrees and grades, where a hundredth is fine enough. In radians a hundredth is about 0.57 degrees, so one degree and 1.1 degrees both show as 0.02. Repairing the formatting paths while leaving this alone would produce correct but nearly useless radian text, so the precision belongs to the same work.

I choose four decimals for radians by comparing steps. Two decimals in degrees give a step of 0.01 degree, which is about 0.000175 radian. Three decimals in radians are a step of 0.057 degree, still clearly coarser. Four give about 0.0057 degree, slightly finer than the degree display, so moving from degrees to radians no longer loses visible detail. Five would only add noise. Grades stay at two, because a grade is a little smaller than a degree.

For the invariant-culture pair I add overloads that take an EnumTypeUnite and let the existing signatures delegate to them with Longueur. I prefer this to an optional parameter: the current one-argument methods remain as real methods, and the default meaning is written in one obvious place. The equipment data code calls ChiffreSuivantUnite with just a height, and that call keeps its length precision and its text.

Raising the largest count from 3 to 4 touches two assumptions. NbChiffresApresVirgule builds its power of ten in a short, and the comment there justifies that by saying counts are at most 3. 10000 still fits, since a short goes up to 32767, so the type can stay, but the comment has to state the new limit. A fifth decimal would overflow it, which is a further reason to stop at four.

The other assumption sits in ChiffreSuivantUnite, where anything other than 0, 1 or 2 falls through to the F3 format. Without a case for four, a radian value would be rounded to four places and then cut to three by the formatter, undoing the point. I add an explicit test for 4 before the final return and leave that return as it is, so counts of three still come out with F3.

In GetNombreFormate I handle Angle before anything else and hand over to GetNombreFormateSansConversion after calling UniteDefautVersCourante. I could instead write out the radian and grade factors in another branch, following the length and surface branches. That would duplicate conversion constants for no benefit, and UniteDefautVersCourante already takes the type. It should convert degrees to the current angle unit for every member, which is worth confirming in a test.

GetNombreFormateSansConversion then builds its format from GetNombreChiffreApresVirgule, so the angle precision lives in one place. I leave the length, surface and volume tables alone. Collapsing them onto the precision method is tempting, but it rewrites many lines that work and serves a different goal. The comment about keeping those tables in step remains true for the three older kinds, so I narrow it rather than drop it, and both summaries now say what happens to angles.

The parameter dValeurEnMetre becomes a slightly misleading name when the value is an angle in degrees. Renaming it could break a caller that uses named arguments, so I keep it and state the expected unit in the summary. Both GetNombre methods keep using the current culture, angles included, while ChiffreSuivantUnite stays invariant. A form and a text meant for machine reading may thus still differ in their decimal separator, as they do for lengths.

Working through values: with radians current, GetNombreFormate given 90 and Angle moves from roughly ninety million to 1.5708 with a dot culture, and 1.5708 given to the version without conversion prints as 1.5708. For ChiffreSuivantUnite, 0.78539816 with Angle scales to 7853.9816, rounds to 0.7854 and prints that, whatever the length unit. The one-argument call with millimetres current still prints 1 for that number, because it still means a length.

A test should fix the culture and cover radians, grades and degrees through both GetNombre methods, using 90 degrees as 1.5708, 100.00 and 90.00. It should also check degrees held under Pouce or Pied, since any member other than Centimetre and Millimetre means degrees and those would otherwise pick up an inch or foot factor. Beyond that, it should pin GetNombreChiffreApresVirgule at 4 for radians and 2 for other angle units, a changed return value that callers sizing an input field may notice, and confirm that one-argument results match the Longueur overload.

@@ -26,13 +26,23 @@
         private EnumUnite m_uniteVolumeCourante;
 
         // gestion des unités
+        /// <summary>
+        /// Treats the value as a length. Use the overload with a type for any other quantity.
+        /// </summary>
         public short NbChiffresApresVirgule(ref double dValeur)
         {
-            // The precision always comes from the length unit, whatever kind of value is passed
-            // in.
-            short iNbChiffreAfficher = GetNombreChiffreApresVirgule(EnumTypeUnite.Longueur);
-
-            // Builds 10 to the power of the digit count. Counts are at most 3, so 1000 fits in a
+            return NbChiffresApresVirgule(ref dValeur, EnumTypeUnite.Longueur);
+        }
+
+        /// <summary>
+        /// Rounds a value, already in the current unit of the given type, to the precision of that
+        /// unit and returns the number of decimals to show.
+        /// </summary>
+        public short NbChiffresApresVirgule(ref double dValeur, EnumTypeUnite eType)
+        {
+            short iNbChiffreAfficher = GetNombreChiffreApresVirgule(eType);
+
+            // Builds 10 to the power of the digit count. Counts are at most 4, so 10000 fits in a
             // short.
             short iPow10 = 1;
             for (int i = 0; i < iNbChiffreAfficher; i++)
@@ -65,12 +75,24 @@
             return iNbChiffreAfficher;
         }
 
+        /// <summary>
+        /// Formats the value as a length. Use the overload with a type for any other quantity.
+        /// </summary>
         public string ChiffreSuivantUnite(double dVal)
         {
+            return ChiffreSuivantUnite(dVal, EnumTypeUnite.Longueur);
+        }
+
+        /// <summary>
+        /// Formats a value, already in the current unit of the given type, with the precision of
+        /// that unit.
+        /// </summary>
+        public string ChiffreSuivantUnite(double dVal, EnumTypeUnite eType)
+        {
             // Rounds dVal in place before formatting. The invariant culture gives a dot as the
-            // decimal separator whatever the user's settings. Any count other than 0, 1 or 2 falls
-            // through to three decimals.
-            short iNbChiffreAfficher = NbChiffresApresVirgule(ref dVal);
+            // decimal separator whatever the user's settings. Any count other than 0, 1, 2 or 4
+            // falls through to three decimals.
+            short iNbChiffreAfficher = NbChiffresApresVirgule(ref dVal, eType);
 
             if (iNbChiffreAfficher == 0)
             {
@@ -83,6 +105,11 @@
             else if (iNbChiffreAfficher == 2)
             {
                 return string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", dVal);
+            }
+            else if (iNbChiffreAfficher == 4)
+            {
+                // Only angles in radians need this many decimals.
+                return string.Format(NumberFormatInfo.InvariantInfo, "{0:F4}", dVal);
             }
             return string.Format(NumberFormatInfo.InvariantInfo, "{0:F3}", dVal);
         }
@@ -462,12 +489,17 @@
         // fonction de gestion des nb apres la virgule
         public short GetNombreChiffreApresVirgule(EnumTypeUnite eType)
         {
-            // Angles always show two decimals, whatever angle unit is current.
+            var eUnite = GetUniteCourante(eType);
             if (eType == EnumTypeUnite.Angle)
             {
+                // Centimetre means radians here. 0.01 rad is more than half a degree, so radians
+                // need four decimals to be as fine as two decimals in degrees or grades.
+                if (eUnite == EnumUnite.Centimetre)
+                {
+                    return 4;
+                }
                 return 2;
             }
-            var eUnite = GetUniteCourante(eType);
             // Finer units get fewer decimals: 0 for millimetres, 1 for centimetres, 2 for inches,
             // and 3 for feet or any other unit.
             if (eType == EnumTypeUnite.Longueur)
@@ -524,13 +556,21 @@
         }
 
         /// <summary>
-        /// Converts a metre-based value to the current unit and formats it with the same precisions
-        /// as GetNombreChiffreApresVirgule. Those precisions are written out again here, so the two
-        /// methods must be changed together. Formatting uses the current culture, unlike
-        /// ChiffreSuivantUnite. Any type other than length or surface takes the volume branch.
+        /// Converts a metre-based value, or an angle in degrees, to the current unit and formats it
+        /// with the same precisions as GetNombreChiffreApresVirgule. For lengths, surfaces and
+        /// volumes those precisions are written out again here, so the two methods must be changed
+        /// together. Formatting uses the current culture, unlike ChiffreSuivantUnite. Any type
+        /// other than angle, length or surface takes the volume branch.
         /// </summary>
         public string GetNombreFormate(double dValeurEnMetre, EnumTypeUnite eType)
         {
+            // Angles must not reach the branches below, where Centimetre and Millimetre keep their
+            // literal meaning. Example: 90 degrees with radians current gives "1.5708".
+            if (eType == EnumTypeUnite.Angle)
+            {
+                double dAngle = UniteDefautVersCourante(dValeurEnMetre, eType);
+                return GetNombreFormateSansConversion(dAngle, eType);
+            }
             string sFormat;
             var eUnite = GetUniteCourante(eType);
             if (eType == EnumTypeUnite.Longueur)
@@ -617,10 +657,15 @@
 
         /// <summary>
         /// Uses the same precision table as GetNombreFormate but applies no conversion, so the
-        /// value must already be in the current unit.
+        /// value must already be in the current unit. Angles take their precision directly from
+        /// GetNombreChiffreApresVirgule.
         /// </summary>
         public string GetNombreFormateSansConversion(double dValeur, EnumTypeUnite eType)
         {
+            if (eType == EnumTypeUnite.Angle)
+            {
+                return dValeur.ToString("F" + GetNombreChiffreApresVirgule(eType));
+            }
             string sFormat;
             var eUnite = GetUniteCourante(eType);
             if (eType == EnumTypeUnite.Longueur)
